A grid identity is the key under which a grid's settings are saved, but it only offers its values one by one. Code that needs a single key, for a file name index, a dictionary or a one-column store, has to combine them itself, and an obvious join lets two different grids end up with the same key. The identity should be able to give its whole key as one text: the same for equal values on every machine, different as soon as any value differs, with a missing value distinct from an empty one. The serialized contract must stay as it is.

The class describes itself as the key on which a grid's data is stored, and the comment over its fields says that two grids differ only if at least one of the values differs. That is a precise rule, yet nothing in the type turns the values into an actual key. The settings service takes a GridIdentity both when it reads and when it saves settings, so whatever sits behind it has to get from this object to a stored record. A store with one column per value can manage that directly; anything keyed by a single string has to invent its own combination.

Inventing it is easy to get wrong. Take one identity with ContainerName "Orders_Main" and GridType "List", and another with ContainerName "Orders" and GridType "Main_List", all else equal. By the rule in the comment these are two grids. Joined with an underscore, both become "Orders_Main_List", and one grid would then overwrite the settings of the other. Choosing a rarer separator only makes the accident less likely, because the string properties accept any text. The rule belongs to this type, so the type should also be where the values are combined.

I add a public method, GetStorageKey, that writes every value in a fixed order. Each string is preceded by its length and a colon and followed by a semicolon, and EntityID comes last as a plain number. With lengths in front, the content of a value can never be mistaken for a boundary. The two identities above now contribute "11:Orders_Main;4:List;" and "6:Orders;9:Main_List;", which differ, and no character has to be escaped or forbidden.

Null needs its own form. The string properties have no default and no check, so a caller may leave one unset, and an unset value is not the same as an empty one. I write "-;" for null, while an empty string becomes "0:;". Since a length always starts with a digit, the dash cannot be confused with one. An identity with ApplicationName "Sales", ApplictionMode null, ContainerName "Orders", GridType "List", GridName empty, UserID "u1" and EntityID 7 gives "5:Sales;-;6:Orders;4:List;0:;2:u1;7". Today the same object offers only the separate values. EntityID is an int, so it has no missing state: an identity that never sets it carries 0, and I say so in its comment, because that 0 goes into the key like any other number.

The text has to be the same wherever it is built, so both the lengths and EntityID are formatted with the invariant culture. Otherwise a negative EntityID could pick up a culture-specific minus sign and produce a different key on another machine. The strings go in exactly as they are, without trimming or changes of case. "Orders" and "orders" therefore give different keys, which follows the rule as the comment states it. Whether an existing store compares names without regard to case still has to be checked before its records are matched against this text.

I considered overriding ToString, but that would change what existing callers get from it, and a display text is a poor place for a promise about storage. A hash would be shorter, yet it can collide, which is the very problem to avoid. Using the serialized contract as the key would pull in the extension data and tie the key to the contract's XML. A settable property marked as a data member would put a new element on the wire, whereas a method without any serialization attribute leaves the contract alone, since only members marked DataMember take part in it.

ExtensionData stays out of the key. It holds members from a newer contract version that this type does not know, and there is no meaningful way to place them in the text. Two identities that differ only there get the same key, so the comment on that member now states it. The comment over the fields also gains a warning: a value added to the identity later must be added to the method as well, and doing so alters every key text already stored. That is worth knowing before someone extends the contract.

Nothing has to change for callers that pass an identity to the service, because the properties keep their names, types and accessors. Clients that use generated proxy classes instead of this assembly will not have the method, which is probably acceptable, as the key matters mostly where settings are stored. The method places no limit on length, so a store with a narrow key column has to allow for that itself.

A test should pin the full example text above literally, because stored keys depend on the format. It should also check that the two Orders identities give different keys, that null and empty differ for the same property, that changing each value on its own changes the result, and that a negative EntityID gives the same text under different current cultures. A serialization round trip before and after calling the method would confirm that it leaves the object untouched.

@@ -1,5 +1,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
+using System.Globalization;
+using System.Text;
 
 
 namespace PelroRio.DataContracts.Grid
@@ -7,7 +9,8 @@
 
 
 	/// <summary>
-	/// this data contract works as a key on which grid's data will be stored. when a grid want to save data, this will be references to store it
+	/// this data contract works as a key on which grid's data will be stored. when a grid want to save data, this will be references to store it.
+	/// a store that needs the key as one single text can take it from <see cref="GetStorageKey"/>
 	/// </summary>
 	[DataContract(Namespace = "http://PelroRio/DataContracts/Grid/15/SEP/2015/GridIdentity/")]
 	public class GridIdentity : IExtensibleDataObject
@@ -16,6 +19,8 @@
 		/// <summary>
 		/// The properties together form the key under which a grid's settings are saved, so two
 		/// grids differ only if at least one of these values differs.
+		/// A value added here has to be added to <see cref="GetStorageKey"/> as well, which changes
+		/// every key text that was stored before.
 		/// </summary>
 		private string _ApplicationName;
 		private string _ApplictionMode;
@@ -62,16 +67,54 @@
 		public string UserID { get => _UserID; set => _UserID = value; }
 
 		/// <summary>
-		/// represents the key "EntityID" in the grid identity 
+		/// represents the key "EntityID" in the grid identity. It is 0 when it is not set, and
+		/// that 0 is part of the key like any other number
 		/// </summary>
 		[DataMember]
 		public int EntityID { get => _EntityID; set => _EntityID = value; }
 
 		/// <summary>
 		/// Holds members from a newer contract version that this type does not know, so they are
-		/// written back unchanged on reserialization.
+		/// written back unchanged on reserialization. They take no part in <see cref="GetStorageKey"/>.
 		/// </summary>
 		private ExtensionDataObject _ExtensionData;
 		public ExtensionDataObject ExtensionData { get => _ExtensionData; set => _ExtensionData = value; }
+
+		/// <summary>
+		/// Gives the whole grid identity as one text. Two identities get the same text only if all
+		/// their values are the same; upper and lower case count as different. The text does not
+		/// depend on the current culture, so it can be stored and compared on another machine.
+		/// </summary>
+		/// <returns>the key values in a fixed order, with the EntityID at the end</returns>
+		public string GetStorageKey()
+		{
+			StringBuilder key = new StringBuilder();
+
+			AppendKeyPart(key, ApplicationName);
+			AppendKeyPart(key, ApplictionMode);
+			AppendKeyPart(key, ContainerName);
+			AppendKeyPart(key, GridType);
+			AppendKeyPart(key, GridName);
+			AppendKeyPart(key, UserID);
+			key.Append(EntityID.ToString(CultureInfo.InvariantCulture));
+
+			return key.ToString();
+		}
+
+		/// <summary>
+		/// Writes one value with its length in front, so that no character inside a value can be
+		/// taken for the end of it. A missing value is written as "-" and differs from an empty one.
+		/// </summary>
+		private static void AppendKeyPart(StringBuilder key, string value)
+		{
+			if (value == null)
+			{
+				key.Append("-;");
+				return;
+			}
+
+			key.Append(value.Length.ToString(CultureInfo.InvariantCulture));
+			key.Append(':').Append(value).Append(';');
+		}
 	}
 }
